When a ManipulateSet command adds, removes or toggles a sequence that is, or reads from, the set being changed, earlier steps alter that sequence, so clearing a set and re-adding its contents leaves it empty. Such sequences should count as they stood before the command's first change.

ManipulateSet gathers its operands first and then runs clear, adds, removes and toggles in a fixed order. What it gathers for Add, Remove and Toggle are references to enumerables, though, not their contents. Each one is read only when its step comes up, inside the transaction, after the earlier steps have already changed the set. For an independent list that makes no difference. For the target set itself, or a lazy sequence over it, the step sees a half-changed state. The XML can probably name the same set in both the Set role and an operand role, since both are read through lookup helpers.

Take a set holding a and b, with Clear true and an Add child that yields the same set. Today the clear empties it, the add then walks an empty set, and the result is empty. With contents copied up front, the result is a and b again. For a Remove child yielding the same set, the present code walks the set while elements leave it, which probably throws or depends on how the set enumerates. With a copy, the walk runs over a fixed list and the set ends empty.

I copy after all children are read and before the transaction begins. Copying as each child is read would be too early: a later child could itself be a command that changes the same set, and today that change is seen. Copying only when the operand is the very same object as the set would miss lazy sequences over it, so I copy every operand, at the cost of a temporary list each. Null entries stay in the lists as they are, so their later treatment does not change.

Two effects are noticeable. Toggling the set with itself while also adding c now toggles only a and b, so c stays, because c was not there at the start. A sequence that throws while being read now fails before the set is touched. Tests should pin down clear plus self-add, self-remove, self-toggle with an added element, and a lazy sequence over the target.

@@ -82,6 +82,18 @@
             return s;
         }
 
+        /// <summary>
+        /// Replaces each enumerable by a copy of its present contents; null entries stay null.
+        /// </summary>
+        private void Snapshot(List<IEnumerable<T>> eNs)
+        {
+            for (int i = 0; i < eNs.Count; i++)
+            {
+                if (eNs[i] != null)
+                    eNs[i] = new List<T>(eNs[i]);
+            }
+        }
+
         private void Manipulate(VoidFunctor<IEnumerable<T>> f, IEnumerable<IEnumerable<T>> eN)
         {
             foreach (IEnumerable<T> t in eN)
@@ -138,6 +150,12 @@
                 }
             }
 
+            // An operand may be the set itself or a lazy view of it, so all operands are copied
+            // before the first change; otherwise e.g. Clear would empty what Add is to add.
+            Snapshot(tAdd);
+            Snapshot(tRmv);
+            Snapshot(tTgl);
+
             // Clear, adds, removes and toggles run in that fixed order inside one transaction, so
             // an element both added and removed ends removed, and an element toggled after being
             // added is removed again.
